When an administrator edits a user's password settings in the property grid, each value goes straight into the record and the earlier one is gone. The grid has no means of telling which settings have been touched, and it cannot put one back; the only way out of a slip is to remember the old value and retype it. The grid should be able to single out the settings that differ from what the record held when it was opened, and to reset each one separately to that value. Normal editing, and the set of rows displayed, must stay as they are.

The wrapper is a thin view. Its only state is `_pass`, and a setter such as the one for `Password` assigns directly into that record. That is right for editing, since whoever holds the record gets the new value at once, but the assignment also overwrites the only place where the previous value lived. After that, neither the wrapper nor the grid can say what the setting used to be.

The property grid already has a protocol for this. For every property it asks the descriptor whether the value counts as changed and whether it can be reset. The standard reflection descriptor answers from a default value attribute, or from a pair of methods found by name, `ShouldSerialize` and `Reset` followed by the property name. With neither in place, a writable property always counts as changed and can never be reset, so those answers carry no information for a password record today.

A default value attribute is the shorter route, but it is the wrong one here. It needs a constant fixed at build time, and there is no constant that fits a user's password, an expiry date or a minimum length that differs from one installation to the next. Resetting to an invented constant would be worse than no reset at all. What the administrator wants back is the value this particular user had, so the baseline has to come from the record.

I therefore take the seven values in the constructor and keep them in private fields next to `_pass`. The record is still held by reference and the property setters still write to it directly. The other design would be to edit a private copy and write it back on confirmation, but then the record would lag behind the grid until someone called an extra step, and `UserItemWrapper`, which just builds this object from `user.Password`, would have to learn about that step. Remembering the old values leaves that flow alone.

Take a record whose `MinLength` is 8. Today, setting `MinimumLength` to 12 leaves 12 in the record, and nothing in the wrapper knows about 8. With the baseline, `ShouldSerializeMinimumLength` compares 12 with 8 and returns true, and `ResetMinimumLength` writes 8 back into the same record. If the administrator types 8 again by hand, the comparison returns false, because it looks at values and not at whether a setter ran. I prefer that to a touched flag, which would go on marking a row that is back where it started.

The same holds for the other types. If `ForceChange` is false when the record is wrapped and `ForceChangeOnLogon` is then switched on, the row counts as changed until it is switched off or reset. The methods have to carry the name of the wrapper's property, not the record's field, so this pair ends in `ForceChangeOnLogon` and the length pair in `MinimumLength`. A wrong suffix would compile and simply never be found, which makes it the easiest mistake to make here.

The password is a string and may be null in a record that has never had one. The string comparison copes with null on either side: a null baseline and a current null are equal, a null baseline and "abc" differ, and a reset then assigns null again. The expiry date is compared as a whole `DateTime`, so a change in the time of day alone also counts as an edit, which is correct because a reset would restore it.

One thing must not get stricter by accident. The constructor at present only stores its argument, so passing null succeeds and trouble starts only when a property is read. Copying seven members without a check would move that failure into construction and could stop a whole user item from being built. I therefore read the values only when there is a record. With no record, the new methods fail in the same way as the property accessors do, and I see no reason to give them different rules.

I keep all fourteen methods private. The reflection descriptor looks them up regardless of visibility, while the grid lists only public properties, so no row appears and the public surface of the class stays the same. What a user will notice is emphasis: a grid that shows changed values in bold should now do so only for settings that differ from the baseline, where before every writable one qualified. Each reset touches its own field alone, so putting the password back leaves the expiry settings as edited.

Two points outside this class still have to be checked. `GlobalisedWrapper` probably supplies its own descriptors in order to translate names, and they have to pass the changed and reset questions on to the underlying descriptor for any of this to take effect. The form that hosts the grid also has to offer a reset command if it does not have one already. The baseline is the moment of wrapping, so a form that saves and goes on using the same wrapper would still compare with the values from before the save; building a new wrapper gives a new baseline.

A test can work through `TypeDescriptor.GetProperties` on a wrapper instead of calling private methods, which exercises the name matching as well. For each of the seven properties it should check that a fresh wrapper reports no change, that setting a different value reports one, and that a reset restores the value in the record itself. Beyond that I would pin down that resetting one setting leaves an edited neighbour alone, that retyping the old value clears the change, and that constructing with null still succeeds. The comments that say the class keeps no copy and has no state of its own stop being true, so they are reworded too.

@@ -1,7 +1,8 @@
 /*
  * Presents a user's password record as a nested property-grid object. Each property reads and
  * writes the matching field of the wrapped record directly, so edits land in that record, with no
- * copy or checking in this class.
+ * checking in this class. The values the record held when it was wrapped are remembered, so that
+ * the grid can tell which settings differ from them and can put each one back.
  */
 using System;
 using Agora.Gateway;
@@ -12,6 +13,17 @@
     public class UserPasswordWrapper : GlobalisedWrapper 
     {
         private csDtoUserAdminPassword _pass;
+
+        // Values the record held when it was wrapped. The private ShouldSerialize... and Reset...
+        // methods below work against these; the property grid finds those methods by name, so
+        // each has to end in the exact name of its property.
+        private string _loadedPassword;
+        private int _loadedExpiresAfterDays;
+        private bool _loadedForceChange;
+        private bool _loadedIsComplex;
+        private bool _loadedIsMandatory;
+        private short _loadedMinLength;
+        private DateTime _loadedExpiryDate;
         
 		
         public string Password
@@ -20,6 +32,16 @@
             set { _pass.Password = value; }
         }
         
+        /// <summary>
+        /// Tells the property grid whether the password differs from the one first wrapped.
+        /// </summary>
+        private bool ShouldSerializePassword() { return _pass.Password != _loadedPassword; }
+
+        /// <summary>
+        /// Called by the property grid to put the first wrapped password back into the record.
+        /// </summary>
+        private void ResetPassword() { _pass.Password = _loadedPassword; }
+
         public int ExpiresAfterDays
         {
             get
@@ -47,6 +69,14 @@
             }
         }
         
+        private bool ShouldSerializeExpiresAfterDays() { return _pass.ExpiresAfterDays != _loadedExpiresAfterDays; }
+
+        private void ResetExpiresAfterDays() { _pass.ExpiresAfterDays = _loadedExpiresAfterDays; }
+
+        private bool ShouldSerializeForceChangeOnLogon() { return _pass.ForceChange != _loadedForceChange; }
+
+        private void ResetForceChangeOnLogon() { _pass.ForceChange = _loadedForceChange; }
+
         public bool IsComplex
         {
             get
@@ -86,19 +116,48 @@
             }
         }
         
+        private bool ShouldSerializeIsComplex() { return _pass.IsComplex != _loadedIsComplex; }
+
+        private void ResetIsComplex() { _pass.IsComplex = _loadedIsComplex; }
+
+        private bool ShouldSerializeIsMandatory() { return _pass.IsMandatory != _loadedIsMandatory; }
+
+        private void ResetIsMandatory() { _pass.IsMandatory = _loadedIsMandatory; }
+
+        private bool ShouldSerializeMinimumLength() { return _pass.MinLength != _loadedMinLength; }
+
+        private void ResetMinimumLength() { _pass.MinLength = _loadedMinLength; }
+
         public DateTime ExpiryDate
         {
             get { return _pass.ExpiryDate; }
             set { _pass.ExpiryDate = value; }
         }
 
+        private bool ShouldSerializeExpiryDate() { return _pass.ExpiryDate != _loadedExpiryDate; }
+
+        private void ResetExpiryDate() { _pass.ExpiryDate = _loadedExpiryDate; }
+
         #region 构造函数
         /// <summary>
-        /// Keeps the given record by reference; the wrapper has no state of its own beyond it.
+        /// Keeps the given record by reference and remembers its present values, which are what
+        /// a reset in the property grid goes back to.
         /// </summary>
         public UserPasswordWrapper(csDtoUserAdminPassword pass)
         {
             _pass = pass;
+
+            // A missing record is accepted here; there is nothing to remember then.
+            if (pass != null)
+            {
+                _loadedPassword = pass.Password;
+                _loadedExpiresAfterDays = pass.ExpiresAfterDays;
+                _loadedForceChange = pass.ForceChange;
+                _loadedIsComplex = pass.IsComplex;
+                _loadedIsMandatory = pass.IsMandatory;
+                _loadedMinLength = pass.MinLength;
+                _loadedExpiryDate = pass.ExpiryDate;
+            }
         }
         #endregion
     }
